The command that sends saved motor controller parameters can only be filled one item at a time after it is built, or by handing over a list that is then shared. It should be possible to build it directly from a sequence of values it copies.

The class holds a list of integers in fparametri and serializes it as a count followed by each item. Today there are only two ways to build one: the empty constructor, or the one that reads from a TMDataInput. The rest of the program builds it by creating an empty instance, often assigning a fresh List<int> to parametri, and then calling Add for each value. The setter stores the caller's list as-is, so the caller's list and the command share one object. Changing the list after building the command also changes what gets sent.

I want a constructor that takes an IEnumerable<int> and copies the items, in order, into the list the instance already owns. Building from the sequence [4, 9, 1] then gives parametri [4, 9, 1], which writeExternal still writes as int 3, int 4, int 9, int 1. Changing the source array afterwards leaves the command unchanged. I prefer a copying constructor to a method that fills the list in place. It matches the existing constructor that reads from a stream, and it lets callers build the command in one expression. I am not changing the parametri setter, because current callers rely on assigning a list and then adding to it.

A null sequence is a caller error, so the constructor throws ArgumentNullException naming values. It does not quietly produce an empty command. An empty sequence is valid and gives an empty list, which is written as a single int 0. AddRange keeps the order of the sequence, and the wire format stays exactly as it is. The existing constructors and members keep their signatures, so current callers compile and behave as before. The header comment should also mention the new way to build an instance.

A test should cover three cases. Building from [4, 9, 1] gives the same Equals result and the same written bytes as adding those values one by one. Changing the source array afterwards does not change parametri. Passing null throws ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
  * Holds one list of integer parameters and moves it over the TM data streams as an int count
- * followed by each item. readExternal refills the existing list in the order writeExternal wrote
+ * followed by each item. An instance can also be built from a sequence of values, which are
+ * copied in order so later changes to the source do not affect the command. readExternal refills
+ * the existing list in the order writeExternal wrote
  * it, Clone copies into another instance through a memory buffer, and Equals compares length and
  * then each item in order.
  */
@@ -27,6 +29,14 @@
         public MotorControllerSendParametersSaved_In(TMDataInput input)
         {
             this.readExternal(input);
+        }
+
+        public MotorControllerSendParametersSaved_In(IEnumerable<int> values)
+        {
+            // Copies the items in order; the instance never shares the caller's collection.
+            if (values == null)
+                throw new ArgumentNullException("values");
+            this.fparametri.AddRange(values);
         }
 
         public virtual void Clear()
